When the check after a cloud seal finds that the server no longer holds some of the sent values, the report still counts those values as migrated. Its migrated figure therefore claims more sealed values than the server holds as sent, and the log line repeats the claim right beside its own count of values changed after the seal. The report also asks for no later run on their account, although such a value may be plaintext again. Migrated should leave these values out, the by-seal figure in the log should agree with it, and the report should ask for a retry. The sealed count itself keeps its present meaning.

The report already draws the right distinction in words. The summary of `ChangedAfterSeal` says that a sent value the server does not hold as sent afterwards is an incomplete write, not a successful seal. Directly below it, `Migrated` promises everything that is `mp:` on the server now, but it computes `SealedByEnable + Sealed`. `Sealed` is a running tally that the seal raises as the server's answers come in, and the comparison happens after that. So a value the comparison found to be different stays in the sum, and the promise of "now" is broken.

With `SealedByEnable` 2, `Sent` 5, `Sealed` 5 and one row marked with `ChangedAfterSealReason`, `Migrated` gives 7 today. The log line says "migrated 7 (by enable 2, by seal 5 of 5 sent)" and, once the check has run, also "changed after seal 1". Someone reading that cannot tell whether the one is part of the seven. Under the new lines `Migrated` is 6, the parenthesis reads "by enable 2, by seal 4 of 5 sent", and the single changed value accounts for the gap.

`RetryLater` has the same blind spot. It looks at `Changed`, at a deferred outcome and at a failed one. `Changed` counts only rows refused at the write, which carry a different reason from those found afterwards. In the example, if nothing was refused as changed and the outcome is neither `Deferred` nor `Failed`, the property is false, though the row may have gone back to plaintext. A later run can take it just as it can take a row that changed before the write. Adding `ChangedAfterSeal > 0` makes it true. If the new value turns out to be sealed already, the extra run should simply find nothing to do for it, and that is a cheap mistake compared with leaving plaintext behind without a word.

I could lower `Sealed` itself when the comparison finds a difference, but I prefer not to. That figure records what the server answered, and the seal adds to it batch by batch. Rewriting it later would mix two facts and lose the first. Deriving the smaller figure inside the report keeps the tally honest and needs no cooperation from the code that fills it. I give the derived figure a private property, `StillSealed`, because both `Migrated` and the log line need it and must not drift apart.

The subtraction is bounded at zero. The tally and the marked rows are filled in separately, so nothing in this class guarantees that the second never exceeds the first. With `Sealed` 0 and one marked row, a bare subtraction would give -1 and eat into `SealedByEnable`, which has nothing to do with that row. I also leave `CheckedAfterSeal` out of the formula. If no comparison ran, no row should carry the reason, the count is 0 and `StillSealed` equals `Sealed`, which is the best the report can know at that point.

Runs without such rows keep their figures. With `Sent` 5, `Sealed` 3, `SealedByEnable` 0 and two rows refused as changed, `Migrated` is 3 before and after, the log still says "by seal 3 of 5 sent", and `RetryLater` is true either way. The wording of the log line does not move, only the number behind "by seal".

Two comments need attention as well. The one on `Count` says it counts only the refused rows, yet `ChangedAfterSeal` goes through the same method and its rows were accepted first. `Sealed` has no comment of its own, and since it now differs from what `Migrated` uses, it should say that it is the server's answer at the time of the write. The vault service writes the log line and the move view is built from the report's JSON, so both pick up the corrected figures without a change there. Whether the webview adds up `sealed` on its own still has to be checked.

A test should pin the first example: `Migrated` 6, `Sealed` still 5, `RetryLater` true under an outcome that is neither deferred nor failed, and the log carrying "by seal 4 of 5 sent". A second case with no marked rows should show `Migrated` equal to `SealedByEnable + Sealed`, and a third should hold the lower bound, with `Sealed` 0 and one marked row leaving `Migrated` at `SealedByEnable`.

@@ -44,8 +44,8 @@
     public bool CheckedAfterSeal { get; internal set; }
 
     /// <summary>
-    /// Counts only the refused rows; the not readable rows carry their own reasons and are counted
-    /// apart.
+    /// Counts the uncovered rows only: those the server refused and those it took but no longer
+    /// held as sent afterwards. The not readable rows carry their own reasons and are counted apart.
     /// </summary>
     private int Count(string reason)
         => Uncovered.Count(r => r.Reason == reason);
@@ -70,7 +70,13 @@
     /// Sealed plus the refused rows.
     /// </summary>
     public int Sent { get; internal set; }
+
+    /// <remarks>
+    /// What the server answered at the time of the write. The check afterwards does not lower it;
+    /// <see cref="Migrated"/> is the figure that takes that check into account.
+    /// </remarks>
     public int Sealed { get; internal set; }
+
     /// <remarks>Changed between the read and the write: replace only sends still-plaintext rows.</remarks>
     public int Changed => Count(CloudSecretSeal.ChangedReason);
     public int Forbidden => Count(CloudSecretSeal.ForbiddenReason);
@@ -79,10 +85,14 @@
 
     /// <summary>
     /// A refusal for a changed row, a deferred run and a failed run all leave plaintext that a
-    /// later run can still take; forbidden or not found rows do not ask for a retry.
+    /// later run can still take. A value replaced after the seal may be plaintext again, so it
+    /// asks for a later run too; forbidden or not found rows do not ask for a retry.
     /// </summary>
     public bool RetryLater
-        => Changed > 0 || Outcome == CloudSealOutcome.Deferred || Outcome == CloudSealOutcome.Failed;
+        => Changed > 0
+           || ChangedAfterSeal > 0
+           || Outcome == CloudSealOutcome.Deferred
+           || Outcome == CloudSealOutcome.Failed;
 
     /// <remarks>Where the run stopped: <c>verify</c>, <c>backup</c> or <c>server</c>.</remarks>
     public string? Failure { get; internal set; }
@@ -100,14 +110,24 @@
     public int ChangedAfterSeal => Count(CloudSecretSeal.ChangedAfterSealReason);
 
     /// <summary>
-    /// Everything that is <c>mp:</c> on the server now: taken this run, or already
-    /// there through the old per-key toggle.
+    /// Everything known to be <c>mp:</c> on the server now: taken this run and not
+    /// found changed afterwards, or already there through the old per-key toggle.
     /// </summary>
-    public int Migrated => SealedByEnable + Sealed;
+    public int Migrated => SealedByEnable + StillSealed;
+
+    /// <summary>
+    /// The sealed values without those the check afterwards found changed. Until that check has
+    /// run there are no such rows, and the server's own answer stands.
+    /// </summary>
+    /// <remarks>
+    /// Never below zero: the tally and the rows are filled in separately, and a surplus row must
+    /// not be taken off what the enable sealed.
+    /// </remarks>
+    private int StillSealed => Math.Max(0, Sealed - ChangedAfterSeal);
 
     /// <summary>The facts behind the line in the file log.</summary>
     public string LogLine()
-        => $"cloud seal {Outcome}: migrated {Migrated} (by enable {SealedByEnable}, by seal {Sealed} of {Sent} sent)"
+        => $"cloud seal {Outcome}: migrated {Migrated} (by enable {SealedByEnable}, by seal {StillSealed} of {Sent} sent)"
            + $", changed {Changed}, forbidden {Forbidden}, not found {NotFound}, already sealed {AlreadySealed}"
            + (this.CheckedAfterSeal ? $", changed after seal {this.ChangedAfterSeal}" : "")
            + (this.BackupPath != null ? ", backup kept" : "")
